The envelope works out separately, in each point listing and conversion, whether it spans two heights and whether its rectangle has shrunk to a segment or a point. The thickness test is written out five times in three forms, the side-length test three times in three forms, and the height values are built by hand in three conversions. A change to one can silently disagree with the others. Rework this so that each rule is stated once and all of them follow it. Points, their order, heights, refusals and messages must stay as callers get them today.

An envelope can be degenerate in two independent ways. In XY it may have two real sides, one real side, or none, and in Z it may span two heights or sit at one. Almost everything that lists its points or turns it into another geometry depends on those two facts. Today neither fact has a name. Each member derives it again from the extent's sides and from ZMin and ZMax, and each does so in its own way.

Thickness shows this most clearly. AllPoints3D asks only whether ZMax is greater than ZMin. PointCount asks the negated question, with IsZAware in front. ToMultiPoint nests the Z comparison inside an IsZAware branch, and ToLine and ToRing join the two with a logical and. All five mean the same thing, because an envelope that is not Z-aware stores 0 at both ends. A reader still has to prove that to himself every time.

The side tests are harder to read. ToMultiPoint compares two zero tests with each other, width against height, and then tests the width again to tell a point from a rectangle. It needs a comment of several lines to explain itself. ToLine asks whether both sides are greater than zero, and ToRing asks whether either side equals zero. These are three phrasings of one question: is this a rectangle, a segment or a point?

The third repetition is the height array. ToLine and ToRing carry the same branch, which repeats ZMin for every point when the envelope is Z-aware and otherwise leaves the array at its default. ToMultiPoint has that branch as well, with a further case for two heights. The default array is what tells the target geometry that it has no Z values, so this is a convention I want written down once and not copied.

I therefore give the envelope a small private vocabulary. A footprint value says point, segment or rectangle, and a thickness property says whether there are two heights. On top of those sit helpers that return the distinct corners, the outline for a line, the points repeated per height, and the matching Z values. The listings and conversions then ask these members instead of doing their own comparisons.

I considered storing the footprint and the thickness in fields filled by the constructors. That would mean touching every constructor, or adding a common initialisation step, to save two subtractions and a few comparisons. Both facts follow entirely from the extent, the Z ends and IsZAware, so computed properties cannot get out of step with them. They also add nothing to the size of an object that probably exists in large numbers.

I also considered putting the footprint question on the extent type. It would read well there, but that type serves much more than this class, and the meaning I need is tied to how an envelope converts. Keeping it private leaves me free to change it. For the same reason the footprint kinds are a nested private enum, so no new public name appears and callers have nothing to learn.

For the Z values I use one helper that takes the number of points at one height. It returns the default array without Z, ZMin repeated for a flat envelope, and ZMin for all points followed by ZMax for all points for a thick one. ToLine and ToRing have already refused a thick envelope when they call it, so they only ever meet the first two cases. ToMultiPoint uses all three, paired with the helper that repeats the points in the same order.

Take an extent from (0,0) to (10,0) with heights 2 to 5. Under the present lines ToMultiPoint sees that exactly one side is zero, picks Min and Max, and doubles them into (0,0), (10,0), (0,0), (10,0) with heights 2, 2, 5, 5. Under the new lines the footprint is a segment, the distinct corners are Min and Max, and the two helpers give the same four points and the same four heights. ToLine refuses this envelope before and after, with the same message about height.

Now take (0,0) to (10,4), Z-aware, with both heights at 3. PointCount gives 4 today because ZMax is not greater than ZMin, and it gives 4 afterwards because there is no thickness. AllPoints3D yields the four corners at 3 in both versions. ToLine uses the ring vectors with 3 repeated for each of them. ToRing passes both of its refusals and attaches 3 to each point of the cached polygon's ring, exactly as now.

The one place where the wording of a test changes is ToLine, which moves from greater than zero to not equal to zero. The two differ only for a negative or a NaN side. An empty extent is refused at construction, so a negative side probably cannot occur. Whether the emptiness test also rejects NaN coordinates still has to be checked, but a line built from them is meaningless under either test. I prefer not equal to zero for the shared rule because ToRing and ToMultiPoint already work that way.

AllPoints3D becomes a loop over AllPoints at ZMin and, when there is thickness, a second loop at ZMax. The order has to stay Min, upper left, Max, lower right at each height, because anything that pairs these points by position would notice a difference. The corner order is then stated only in AllPoints. The cost is one or two extra small iterators per enumeration, which I accept for at most eight points.

Refusals stay where they are. ToRing still checks thickness before area, so a thick envelope with no width keeps reporting the height problem and not the missing side. The exception texts and the null results are untouched. I leave the ring points coming from the cached polygon instead of routing them through the new outline helper, since sharing that array is deliberate and the outline helper also answers for segments, which a ring never is.

Tests should cross the three footprints with no Z, flat Z and thick Z, and pin the exact points and heights of ToMultiPoint, ToLine and ToRing in all nine cases, including which ones return null and which message is thrown. PointCount should equal the number of points from AllPoints3D in each of them. Thick envelopes are not exotic: the data volume helper builds one from an origin and that origin plus a diagonal, so those rows deserve the same care as the flat ones.

@@ -6,6 +6,9 @@
  * geometry types form a chain, ToMultiPolygon → ToSinglePolygon → ToRing, and each step can refuse
  * by returning null or throwing. Constructors throw on an empty extent or an inverted Z range,
  * while the static Create overloads return null instead.
+ * How far an envelope has collapsed is decided in one place: Footprint tells rectangle, segment
+ * and point apart in XY, and HasThickness tells whether two heights are spanned. Point listings
+ * and conversions ask those members and do not compare sides or Z ends themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,115 @@
 		/// </summary>
 		private DSinglePolygon cachedPolygon;
 
+		/// <summary>
+		/// What the rectangle amounts to in XY once sides of length zero are taken into account.
+		/// </summary>
+		private enum FootprintKind
+		{
+			/// <summary>Both sides are zero, so all four corners coincide.</summary>
+			Point,
+
+			/// <summary>Exactly one side is zero, so the corners coincide in pairs.</summary>
+			Segment,
+
+			/// <summary>Neither side is zero, so the envelope encloses an area.</summary>
+			Rectangle
+		}
+
+		private FootprintKind Footprint
+		{
+			get
+			{
+				bool hasWidth = extent.Width != 0.0;
+				bool hasHeight = extent.Height != 0.0;
+				if (hasWidth && hasHeight)
+				{
+					return FootprintKind.Rectangle;
+				}
+				if (hasWidth || hasHeight)
+				{
+					return FootprintKind.Segment;
+				}
+				return FootprintKind.Point;
+			}
+		}
+
+		/// <summary>
+		/// True when the envelope spans two different heights. A Z-aware envelope with equal Z ends
+		/// is flat and has no thickness.
+		/// </summary>
+		private bool HasThickness => IsZAware && ZMax > ZMin;
+
+		/// <summary>
+		/// The corners without repetitions: one for a point, Min and Max for a segment, and all
+		/// four for a rectangle.
+		/// </summary>
+		private ImmutableArray<DVector2> GetDistinctCorners()
+		{
+			switch (Footprint)
+			{
+				case FootprintKind.Point:
+					return ImmutableArray.Create(extent.Min);
+				case FootprintKind.Segment:
+					return ImmutableArray.Create(extent.Min, extent.Max);
+				default:
+					return ImmutableArray.Create(extent.getCorners());
+			}
+		}
+
+		/// <summary>
+		/// The closed ring for a rectangle, otherwise the Min–Max segment, which has length zero
+		/// when the footprint is a point.
+		/// </summary>
+		private ImmutableArray<DVector2> GetOutlinePoints()
+		{
+			if (Footprint == FootprintKind.Rectangle)
+			{
+				return extent.getRingVectors();
+			}
+			return ImmutableArray.Create(extent.Min, extent.Max);
+		}
+
+		/// <summary>
+		/// Gives the points once for a flat envelope and twice in a row for a thick one, in the
+		/// order that CreateZValues expects.
+		/// </summary>
+		private ImmutableArray<DVector2> RepeatPerHeight(ImmutableArray<DVector2> points)
+		{
+			if (!HasThickness)
+			{
+				return points;
+			}
+			ImmutableArrayFixedSizeBuilder<DVector2> pointsBuilder = new ImmutableArrayFixedSizeBuilder<DVector2>(2 * points.Length);
+			pointsBuilder.SetRange(points, 0);
+			pointsBuilder.SetRange(points, points.Length);
+			return pointsBuilder.MoveToImmutable();
+		}
+
+		/// <summary>
+		/// The Z values for pointsPerHeight points at each height. A default array means that the
+		/// target geometry carries no Z values. A flat envelope gives ZMin for every point, and a
+		/// thick one gives ZMin for all points followed by ZMax for all points.
+		/// </summary>
+		private ImmutableArray<double> CreateZValues(int pointsPerHeight)
+		{
+			if (!IsZAware)
+			{
+				return default(ImmutableArray<double>);
+			}
+			if (!HasThickness)
+			{
+				return ImmutableArrayEx.CreateRepeated(pointsPerHeight, ZMin);
+			}
+			ImmutableArrayFixedSizeBuilder<double> heightsBuilder = new ImmutableArrayFixedSizeBuilder<double>(2 * pointsPerHeight);
+			for (int i = 0; i < pointsPerHeight; i++)
+			{
+				heightsBuilder[i] = ZMin;
+				heightsBuilder[i + pointsPerHeight] = ZMax;
+			}
+			return heightsBuilder.MoveToImmutable();
+		}
+
 		public double XMin => extent.Min.X;
 
 		public double YMin => extent.Min.Y;
@@ -93,20 +205,16 @@
 		{
 			get
 			{
-				yield return new DVector3(extent.Min, ZMin);
-				DVector2 ul = extent.UpperLeft;
-				yield return new DVector3(ul, ZMin);
-				yield return new DVector3(extent.Max, ZMin);
-				ul = extent.LowerRight;
-				yield return new DVector3(ul, ZMin);
-				if (ZMax > ZMin)
-				{
-					yield return new DVector3(extent.Min, ZMax);
-					ul = extent.UpperLeft;
-					yield return new DVector3(ul, ZMax);
-					yield return new DVector3(extent.Max, ZMax);
-					ul = extent.LowerRight;
-					yield return new DVector3(ul, ZMax);
+				foreach (DVector2 corner in AllPoints)
+				{
+					yield return new DVector3(corner, ZMin);
+				}
+				if (HasThickness)
+				{
+					foreach (DVector2 corner in AllPoints)
+					{
+						yield return new DVector3(corner, ZMax);
+					}
 				}
 			}
 		}
@@ -189,11 +297,7 @@
 		{
 			get
 			{
-				if (!IsZAware || !(ZMax > ZMin))
-				{
-					return 4;
-				}
-				return 8;
+				return HasThickness ? 8 : 4;
 			}
 		}
 
@@ -564,55 +668,10 @@
 				}
 				return null;
 			}
-			ImmutableArray<DVector2> value;
-			// This compares the two zero tests with each other. If both sides are zero, the result
-			// is a single point. If neither is zero, it is the four corners. If exactly one is
-			// zero, for example extent (0,0)-(10,0), it is the two points Min and Max.
-			if (extent.Width == 0.0 == (extent.Height == 0.0))
-			{
-				if (extent.Width == 0.0)
-				{
-					value = ImmutableArray.Create(extent.Min);
-				}
-				else
-				{
-					value = ImmutableArray.Create(extent.getCorners());
-				}
-			}
-			else
-			{
-				value = ImmutableArray.Create(extent.Min, extent.Max);
-			}
-			ImmutableArray<double> zValues;
-			if (IsZAware)
-			{
-				// With thickness the points are doubled, the first copy at ZMin and the second at
-				// ZMax. Four corners become 8 points, with heights ZMin×4 followed by ZMax×4.
-				if (ZMax > ZMin)
-				{
-					ImmutableArrayFixedSizeBuilder<DVector2> pointsBuilder = new ImmutableArrayFixedSizeBuilder<DVector2>(2 * value.Length);
-					pointsBuilder.SetRange(value, 0);
-					pointsBuilder.SetRange(value, value.Length);
-					ImmutableArrayFixedSizeBuilder<double> heightsBuilder = new ImmutableArrayFixedSizeBuilder<double>(pointsBuilder.Length);
-					for (int i = 0; i < value.Length; i++)
-					{
-						heightsBuilder[i] = ZMin;
-						heightsBuilder[i + value.Length] = ZMax;
-					}
-					value = pointsBuilder.MoveToImmutable();
-					zValues = heightsBuilder.MoveToImmutable();
-				}
-				else
-				{
-					zValues = ImmutableArrayEx.CreateRepeated(value.Length, ZMin);
-				}
-			}
-			else
-			{
-				// A default array means the multipoint carries no Z values.
-				zValues = default(ImmutableArray<double>);
-			}
-			return new DMultiPoint(value, zValues, SpatRef);
+			// With thickness the corners are doubled, the first copy at ZMin and the second at
+			// ZMax. Four corners become 8 points, with heights ZMin×4 followed by ZMax×4.
+			ImmutableArray<DVector2> corners = GetDistinctCorners();
+			return new DMultiPoint(RepeatPerHeight(corners), CreateZValues(corners.Length), SpatRef);
 		}
 
 		public override DLine ToLine(bool multiSingleOnly, bool throwException)
@@ -626,7 +685,7 @@
 				return null;
 			}
 			// A line cannot represent two heights, so a thick envelope is refused.
-			if (IsZAware && ZMax > ZMin)
+			if (HasThickness)
 			{
 				if (throwException)
 				{
@@ -634,19 +693,8 @@
 				}
 				return null;
 			}
-			// A closed ring is used when both sides are positive; otherwise the line is the
-			// Min–Max segment, which is a zero-length segment when both sides are zero.
-			ImmutableArray<DVector2> value = ((extent.Width > 0.0 && extent.Height > 0.0) ? extent.getRingVectors() : ImmutableArray.Create(extent.Min, extent.Max));
-			ImmutableArray<double> zValues;
-			if (IsZAware)
-			{
-				zValues = ImmutableArrayEx.CreateRepeated(value.Length, ZMin);
-			}
-			else
-			{
-				zValues = default(ImmutableArray<double>);
-			}
-			return new DLine(value, zValues, SpatRef);
+			ImmutableArray<DVector2> outline = GetOutlinePoints();
+			return new DLine(outline, CreateZValues(outline.Length), SpatRef);
 		}
 
 		public override DPolyline ToPolyline(bool multiSingleOnly, bool throwException)
@@ -678,7 +726,7 @@
 				}
 				return null;
 			}
-			if (IsZAware && ZMax > ZMin)
+			if (HasThickness)
 			{
 				if (throwException)
 				{
@@ -687,7 +735,7 @@
 				return null;
 			}
 			// A ring needs area, so an envelope with zero width or zero height is refused.
-			if (extent.Width == 0.0 || extent.Height == 0.0)
+			if (Footprint != FootprintKind.Rectangle)
 			{
 				if (throwException)
 				{
@@ -698,16 +746,7 @@
 			// Reuses the cached polygon's ring points. ZMin is added to each point when the
 			// envelope is Z-aware.
 			ImmutableArray<DVector2> points = GetPolygon().ExRing.Points;
-			ImmutableArray<double> zValues;
-			if (IsZAware)
-			{
-				zValues = ImmutableArrayEx.CreateRepeated(points.Length, ZMin);
-			}
-			else
-			{
-				zValues = default(ImmutableArray<double>);
-			}
-			return new DRing(points, zValues, SpatRef);
+			return new DRing(points, CreateZValues(points.Length), SpatRef);
 		}
 
 		public override DSinglePolygon ToSinglePolygon(bool multiSingleOnly, bool throwException)
